Changing ItemsPerPage on the pager has no effect on what is shown until ItemsSource is assigned again. A page size set after the source is therefore ignored, and the result depends on the order in which the two properties are set.

A new page size should take effect at once on the source already held. The user should not be thrown back to the first page: the page that contains the first item they were looking at should be shown, with a matching page number. Assigning a source should still start at page 1. A size below 1 should leave the shown pages alone, as now.

ItemsPerPage is registered with nothing but a default of 10, while ItemsSource, registered just above it, also names a change callback. The comment on ItemsPerPage admits the consequence: the value is read only while pages are built, so a new size waits for the next ItemsSource assignment. Anyone who sets the source first and the size second gets pages of ten and no sign that the size was missed. Two properties that look independent are in fact order dependent, and that is the fault to remove.

The way to do it is already in the class: a dependency property with a static callback that reaches the pager instance. Putting the work in the CLR setter of ItemsPerPage would be wrong, because bindings and XAML set a dependency property directly and bypass the wrapper. So I give the registration a callback, and that callback rebuilds through GeneratePages, which stays the only place where pages are cut.

Calling GeneratePages as it stands is not enough. It finishes by setting CurrentPage to Pages[0] and CurrentPageNumber to 1, which is sensible for a new source but irritating when someone deep in a list merely asks for larger pages. Moving to the right page afterwards would work, yet bindings would first be told about page 1 and then about the real page. I prefer to pass in the index of the item to keep in view, with a default of 0. The parameterless call in the constructor still compiles, and a rebuild without an argument lands on page 1 as before.

For the item index I do not trust CurrentPageNumber. It has a public setter, and a bound text box could probably hold a number that has not been applied yet. Looking up CurrentPage in Pages tells me what is really displayed. The index of that page times the count of Pages[0] gives its first item, because only the last page can be partial, so whenever the index is above zero the first page is full. This is also safer than the old value in the event arguments: if the size goes from 10 to 0 and then to 5, the old value is 0 although the pages still hold ten each.

Take 23 items at 10 per page with the third page open, showing indexes 20 to 22. Setting ItemsPerPage to 5 today leaves three pages and the same display. With the callback, the first shown item is 2 * 10 = 20, the rebuild gives five pages starting at 0, 5, 10, 15 and 20, and the last start not above 20 is page 5, which holds 20 to 22. From the second page with a size of 4, the item is 10 and the starts 0, 4 and 8 qualify, so page 3 opens with indexes 8 to 11 and still contains item 10.

I pick the page inside the building loop, remembering the last i whose start is not above the wanted item. Dividing by ItemsPerPage would be shorter, but a size of 0 would then raise a divide error where assigning a source today fails on Pages[0]. The loop also needs no clamp: if the collection has shrunk in place since the pages were cut, the choice simply settles on the last page that exists.

A size below 1 cannot form pages. Today setting one leaves the display untouched, so the callback ignores it rather than bringing a failure forward into the property setter. What a later source assignment does with such a size is a separate matter that I leave alone. If there is no source yet, GeneratePages does nothing, so setting the size first remains harmless.

A test should set a 23-item source, then change the size from 10 to 5 and expect five pages, starting from page 1 and from page 3. It should also pin the size 4 case, a size of 0 leaving CurrentPage as it is, an unapplied CurrentPageNumber not influencing the outcome, and a fresh source still opening at page 1. The comments on the property and on the end of the rebuild both become false and need rewording.

@@ -27,10 +27,10 @@
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<Dcmi>), typeof(DcmiDataPager), new UIPropertyMetadata(new ObservableCollection<Dcmi>(), ItemsSourceChangedCallback));
         /// <summary>
-        /// Read only while pages are built, so a new size takes effect at the next ItemsSource
-        /// assignment.
-        /// </summary>
-        public static readonly DependencyProperty ItemsPerPageProperty = DependencyProperty.Register("ItemsPerPage", typeof(int), typeof(DcmiDataPager), new UIPropertyMetadata(10));
+        /// A new size rebuilds the pages at once through the callback and keeps the first shown
+        /// item in view. A size below 1 leaves the shown pages as they are.
+        /// </summary>
+        public static readonly DependencyProperty ItemsPerPageProperty = DependencyProperty.Register("ItemsPerPage", typeof(int), typeof(DcmiDataPager), new UIPropertyMetadata(10, ItemsPerPageChangedCallback));
 
         /// <summary>
         /// Upper bound for the 1-based page number; equals Pages.Count after each rebuild.
@@ -46,7 +46,10 @@
             // arrives, which is why every handler checks Pages first.
             GeneratePages();
         }
-        void GeneratePages()
+        /// <summary>
+        /// Rebuilds Pages and shows the page that holds the item at index firstItem.
+        /// </summary>
+        void GeneratePages(int firstItem = 0)
         {
             // A null source changes nothing, so the previous pages stay shown.
             if (ItemsSource != null)
@@ -65,6 +68,7 @@
                 // = 3 pages.
                 PageCount = (int)(Math.Ceiling((double)ItemsSource.Count / (double)ItemsPerPage));
                 Pages = new ObservableCollection<ObservableCollection<Dcmi>>();
+                int shownIndex = 0;
                 for (int i = 0; i < PageCount; i++)
                 {
                     ObservableCollection<Dcmi> page = new ObservableCollection<Dcmi>();
@@ -77,10 +81,14 @@
                         page.Add(ItemsSource[i * ItemsPerPage + j]);
                     }
                     Pages.Add(page);
-                }
-                // Each rebuild returns to the first page.
-                CurrentPage = Pages[0];
-                CurrentPageNumber = 1;
+                    // Page starts ascend, so this ends on the page holding firstItem, or on the
+                    // last page if the source no longer reaches that far.
+                    if (i * ItemsPerPage <= firstItem)
+                        shownIndex = i;
+                }
+                // With the default firstItem of 0 this is the first page.
+                CurrentPage = Pages[shownIndex];
+                CurrentPageNumber = shownIndex + 1;
             }
         }
         public int ControlsWidth
@@ -108,6 +116,24 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("CurrentPage"));
                 }
             }
+        }
+        private static void ItemsPerPageChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // No pages can be formed from a size below 1, so the current pages are kept.
+            DcmiDataPager grid = d as DcmiDataPager;
+            if (grid != null && (int)e.NewValue > 0)
+            {
+                grid.GeneratePages(grid.GetFirstShownItem());
+            }
+        }
+        private int GetFirstShownItem()
+        {
+            // CurrentPageNumber may hold a number that was not applied yet, so the position is
+            // taken from the shown page itself.
+            int index = Pages == null ? -1 : Pages.IndexOf(CurrentPage);
+            // Only the last page can be partial, so for index > 0 the first page is full and its
+            // count is the size the pages were built with.
+            return index > 0 ? index * Pages[0].Count : 0;
         }
         private static void ItemsSourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
